Rotating a building turns a component each time the traversal raises an event for it, and rewrites its geometry while the traversal is still running. A component reported twice ends up turned by twice the angle, and anything the traversal reads later comes from a half-turned building. Every component should be turned exactly once about the given center, however often it is reported, with all results worked out from the original geometry. Distinct components that merely look alike must each still be turned. If the traversal fails partway, the building should keep its original geometry.

The weak spot is the private Rotate that takes a component. It reads InteriorCW, maps every point through RotateInXY with the stored center and angle, and hands the resulting polygon straight to ReplaceGeometryUnvalidated. The roof shading handler just above it calls it directly with e.Shade, so one event means one rotation applied to whatever geometry the component holds at that moment. Nothing remembers that a component has already been turned.

That makes the result depend on how many times the iterator raises an event for the same object. Take a component with a corner at (10, 0), a center at (0, 0) and an angle of 180 degrees. The first event moves the corner to (-10, 0). A second event for the same object reads that new corner and moves it back to (10, 0), so the component looks as if it had never been rotated. With 30 degrees it would end up at 60. Whether ExtrudedGeometryIterator reports anything twice for today's buildings still has to be checked, but a shade or surface reachable by two routes is a natural way for it to happen, and a rotation should not rest on that never occurring.

The second half of the same problem is timing. ReplaceGeometryUnvalidated runs inside the event, while Iterate is still walking the building. If the iterator looks at geometry to decide what to report next, it sees some components in their new position and others in the old one. An exception halfway through also leaves a building that is partly turned and cannot simply be passed in again, because a retry would turn the finished part a second time.

So I want two phases. During the traversal, Rotate only works out the turned polygon and sets it aside together with its component. After Iterate returns, a loop performs all the replacements, and only then does Simplifier.Process run, so it still receives a fully rotated building. The handlers can keep calling Rotate as they do now, since the decision about repeats belongs in that one method rather than in each handler.

For the repeats I keep a set of components already seen and return early when Add reports that the component is known. Deferring the replacement would not be enough by itself to express this clearly: a second event would compute the same polygon from the untouched outline, and the result would be right only because the same replacement is done twice. The early return says what is meant and skips the wasted work. In the 180 degree example, the first event stores a polygon with the corner at (-10, 0), the second stores nothing, and the loop writes (-10, 0) once.

The set has to compare by identity. I don't know whether ExtrudedComponent or something derived from it defines equality by value, and if it does, a plain HashSet would treat two separate shades with identical outlines as one and leave the second in its old place. That would swap one wrong rotation for another. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it whatever the component type does. Its hash also doesn't depend on the outline, so later geometry changes can't upset the set.

I considered a single dictionary from component to polygon, which would need one field instead of two. Its enumeration order isn't something the library promises, though, and today replacements happen in the order components are found. If replacing one component's geometry probably has no effect on another's, the order is harmless, but a list of pairs keeps it at no real cost, so I prefer the list next to the set.

Both collections can live as fields on the instance. The existing private constructor and the static entry point already give each rotation its own Rotator, holding that call's center and angle, so nothing carries over from one call to the next. Two deliberate rotations of the same building through the static method therefore still add up, as a caller would expect. The file's opening comment says each handler replaces geometry, which stops being true, so it has to be reworded.

A test should pin down three things. A component reported twice and rotated by 180 degrees about (0, 0) should have its (10, 0) corner at (-10, 0). Two distinct components with the same outline should both move. And for a building where each component is reported once, the coordinates should match those a single turn gives. If a failing traversal can be arranged, checking that the geometry is untouched afterwards would cover the remaining promise.

@@ -2,10 +2,13 @@
  * Rotates the components of an extruded building in the XY plane about a given point by an angle
  * in degrees. The static Rotate builds an instance holding those values and attaches its handlers
  * to an ExtrudedGeometryIterator for surfaces, openings, and opening and roof shading surfaces,
- * then iterates. Each handler replaces the found component's geometry with its rotated points.
+ * then iterates. Each handler works out the rotated outline of the found component, once per
+ * component however often it is reported. The outlines replace the geometry after the iteration.
  * Simplifier.Process then runs over the whole building.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telvovel.eDesign.Geometry.Geometry3D;
 using ValteNo.Project.ExtrudedBuildings;
 
@@ -16,6 +19,14 @@
 		private ExtrudedBuilding extrudedBuilding;
 		private IntegerPoint centerOfRotation;
 		private double angleOfRotationDegrees;
+
+		// The components already rotated, so that one reported again is not rotated again.
+		private readonly HashSet<ExtrudedComponent> rotatedComponents =
+			new HashSet<ExtrudedComponent>(new ComponentIdentityComparer());
+
+		// The rotated outlines in the order found, held back until the iteration is over.
+		private readonly List<KeyValuePair<ExtrudedComponent, IntegerPolygon>> rotatedOutlines =
+			new List<KeyValuePair<ExtrudedComponent, IntegerPolygon>>();
 
 		public static void Rotate(ExtrudedBuilding extrudedBuilding, IntegerPoint centerOfRotation, double angleOfRotationDegrees)
 		{
@@ -43,6 +54,12 @@
 
 			iterator.Iterate();
 
+			// Replace the geometry only now, so that the iteration never sees a partly rotated building.
+			foreach (KeyValuePair<ExtrudedComponent, IntegerPolygon> rotated in rotatedOutlines)
+			{
+				rotated.Key.ReplaceGeometryUnvalidated(rotated.Value);
+			}
+
 			Simplifier.Process(extrudedBuilding);
 		}
 
@@ -68,11 +85,30 @@
 
 		private void Rotate(ExtrudedComponent component)
 		{
-			// Each point of the interior clockwise outline is rotated about the center, and the
-			// new polygon replaces the old geometry without validation.
+			if (!rotatedComponents.Add(component))
+			{
+				return;
+			}
+
+			// Each point of the interior clockwise outline is rotated about the center. The new
+			// polygon is kept aside and replaces the old geometry once the iteration is over.
 			var pts = component.InteriorCW.Select(p => p.RotateInXY(centerOfRotation, angleOfRotationDegrees));
 
-			component.ReplaceGeometryUnvalidated(new IntegerPolygon(pts));
+			rotatedOutlines.Add(new KeyValuePair<ExtrudedComponent, IntegerPolygon>(component, new IntegerPolygon(pts)));
+		}
+
+		// Compares by reference, because distinct components with equal outlines must each be rotated.
+		private sealed class ComponentIdentityComparer : IEqualityComparer<ExtrudedComponent>
+		{
+			public bool Equals(ExtrudedComponent x, ExtrudedComponent y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ExtrudedComponent component)
+			{
+				return RuntimeHelpers.GetHashCode(component);
+			}
 		}
 	}
 }
